When a route has several small steps in a row, only the first is reliably straightened in a sweep direction. Once one jog has been moved onto its neighbour's line, the next jog heading for that line can be refused, because an older piece of that same line counts as an obstacle with no gap. A leftover bend in a straight neighbour has the same effect. The jogs stay in the drawing although nothing foreign is in the way. A route's own adjoining line should never block a jog, however many pieces it is made of. Other objects must still block as today.

The blocking test in TryStraightenSegment knows only two exceptions. It takes the piece beyond the previous neighbour, beforePrevious, and the piece beyond the next neighbour, afterNext, and any overlapping earlier object that is neither of those is measured against the target. That is right as long as each adjoining line is one single piece. The intention behind it is clear from the comment: the jog is about to come into line with these pieces, so measuring a spacing to them makes no sense.

The assumption of one piece per line fails inside a sweep. ProcessDirection queues the redundant path nodes and discards them only after the loop, so that later segments still find their inEdge and outEdge neighbours in place. The consequence is that a jog which has just been moved onto its neighbour's line is not yet joined to it. The line then consists of the older piece, a connector whose two ends have fallen together, and the moved jog. To the next jog, beforePrevious is only the nearest of these, and the older piece looks like any other object.

Take a forward sweep with three successive pieces at 10, 14 and 18, where the second moves to 10 first and the third then also has 10 as its target, with a required spacing of 8. For the third piece, beforePrevious is the second, which is exempt. If the span of the first piece overlaps, it is tested too: its extent is 10, the gap to the target is 0, and 0 is less than 8, so the move is blocked. The route keeps a step from 10 to 18 only because its own straight part is still in two pieces.

Whether the first and third pieces overlap depends on their spans. Two pieces of a simple staircase only have the middle one between them, and the spans are probably widened by the edge spacing, so a short middle piece is enough. A route that doubles back can overlap without any widening. I should confirm the widening in the segment class, but the exception is too narrow either way, because it goes by piece and not by line.

The same fault appears without any earlier move. If the adjoining line already carries a redundant bend, it is two collinear pieces from the start. The nearer one is exempt and the farther one, at the same coordinate, is measured. Here too the answer depends on a bend that has no visible effect in the drawing.

One alternative is to discard nodes immediately after each move. I reject it because the comment at the queue gives the reason for waiting: later segments read their neighbours through the path during the pass. The overlap graph is also keyed by segments that refer to existing path edges, so taking pieces away in the middle of the loop would risk leaving those segments pointing at nothing. Another alternative is to exempt every piece with the same owner edge. That is too generous, since a route can run back beside itself, and a distant parallel part of it should still keep its distance.

So I follow the line itself. Starting at beforePrevious, ContinuesBefore steps towards the source of the owner edge for as long as the current piece is level, which means both its ends have the same coordinate in the sweep axis. ContinuesAfter does the same from afterNext towards the target. An object counts as part of the line only if the walk reaches it and it is level as well. Consecutive pieces share a node, so an unbroken run of level pieces necessarily lies at one coordinate and I need no separate line coordinate to compare with.

The collapsed connector is what makes this work for the staircase. After the second piece moves, the connector before it has both ends at 10, so it passes as level. For the third piece the walk starts at the second piece, crosses the connector and arrives at the first, which is level at 10. It is therefore exempt, and if nothing else blocks, the third piece can go to 10 too. A connector that still has length, say from 10 to 14, is not level and stops the walk, so whatever lies past a real bend is still measured.

The walks have to end safely. beforePrevious and afterNext are null when the neighbour is the first or last piece, and then the loop does not run. Otherwise it stops at the owner's source edge or target edge and never asks for an edge beyond it. I keep the two direct reference comparisons ahead of the walks, so the nearest pieces are exempt in every case, including one that is not level itself. The equality is exact on purpose: a moved jog receives the coordinate read from its neighbour, so I expect the two values to match exactly, though I rely on the path nodes storing it unrounded.

I treat both sides alike, even where only one adjoining line lies at the target. Today afterNext is exempt whether or not the jog ends up level with it, and a line in two pieces should get the same treatment as a line in one. The rule then reads simply: the test behaves as though redundant bends in the adjoining lines had already been taken out.

Foreign objects are unaffected. With the same target of 10 and required spacing of 8, a piece of another edge at 6 gives a gap of 4 and blocks before and after, because no walk along this owner's path can reach it. The helpers are private, and NestedGraphLayout2, which constructs the layout without arguments, needs no change. What it will notice is that some routes come out with fewer bends.

A test should lay out the staircase at 10, 14 and 18 with a middle piece shorter than the spacing and expect one straight line, in a forward and in a reversed sweep and on both axes. A second case should put a redundant bend in the adjoining line, and a third should place another edge at 6 and expect the jog to stay. A route that returns beside itself past a real bend should also remain blocked, which pins down that the exemption follows the line and not the whole edge.

@@ -2,7 +2,9 @@
  * Straightens jogs in orthogonal edge routes, one sweep direction at a time. Each direction
  * gathers node sides and the path pieces lying across the sweep, orders them by extent and builds
  * an overlap graph with EdgeIntersectionSweep. Each eligible jog is then moved in line with its
- * neighbours unless an overlapping earlier object would come closer than the summed spacing. Path
+ * neighbours unless an overlapping earlier object would come closer than the summed spacing. The
+ * straight lines of its own route on either side do not count as such objects, however many
+ * pieces they consist of. Path
  * nodes left redundant are discarded only after the whole direction is done. ExecuteLayout makes
  * the layout graph the anchor for directions 0, 2, 1 and 3 in turn and restores the previous
  * anchor afterwards.
@@ -30,6 +32,8 @@
 			CollectionGraph overlapGraph = this.BuildOverlapGraph(objects);
 			// Discards are queued for this direction only and applied after the loop. This keeps
 			// the inEdge and outEdge neighbours that later segments read in place during the pass.
+			// Until then a straightened line still consists of several pieces, which
+			// ContinuesBefore and ContinuesAfter follow.
 			this.nodesToDiscard.clear();
 			java.util.Iterator objectIterator = objects.iterator();
 			while (objectIterator.hasNext()) {
@@ -75,8 +79,9 @@
 			TSDEdge ownerEdge = (TSDEdge)((PrinoVanObject)segment.GetPathEdge()).getOwner();
 			TSPEdge beforePrevious = null;
 			TSPEdge afterNext = null;
-			// The pieces beyond the two neighbours never block the move; each stays null when its
-			// neighbour is the owner's first or last piece.
+			// The pieces beyond the two neighbours never block the move, and neither do the pieces
+			// that continue them in a straight line. Each stays null when its neighbour is the
+			// owner's first or last piece.
 			if (previousEdge != ownerEdge.getSourceEdge()) {
 				beforePrevious = (TSPEdge)previousEdge.getSourceNode().inEdge();
 			}
@@ -91,7 +96,13 @@
 				TSEdge overlapEdge = (TSEdge)edgeIterator.next();
 				DataNode dataNode = (DataNode)overlapEdge.getSourceNode();
 				RangedObject other = (RangedObject)dataNode.GetValue();
-				if ((object)other.GetGraphObject() != (object)beforePrevious && (object)other.GetGraphObject() != (object)afterNext) {
+				object graphObject = (object)other.GetGraphObject();
+				bool sameLine = graphObject == (object)beforePrevious || graphObject == (object)afterNext;
+				if (!sameLine) {
+					sameLine = this.ContinuesBefore(graphObject, beforePrevious, ownerEdge, vertical)
+						|| this.ContinuesAfter(graphObject, afterNext, ownerEdge, vertical);
+				}
+				if (!sameLine) {
 					// The gap is measured in the sweep direction from the other object's extent to
 					// the target. Example: forward, target 20, other at 14, required 8 gives gap
 					// 6, which blocks.
@@ -135,6 +146,34 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private   bool ContinuesBefore(object graphObject, TSPEdge linePiece, TSDEdge ownerEdge, bool vertical) {
+			// Walks from linePiece towards the owner's source while the pieces stay level. A
+			// connector collapsed by an earlier move is level too, so the walk passes over it and
+			// stops at the first real bend.
+			TSPEdge current = linePiece;
+			while (current != null && (object)current != (object)ownerEdge.getSourceEdge() && this.IsLevel(current, vertical)) {
+				current = (TSPEdge)current.getSourceNode().inEdge();
+				if ((object)current == graphObject) {
+					return this.IsLevel(current, vertical);
+				}
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private   bool ContinuesAfter(object graphObject, TSPEdge linePiece, TSDEdge ownerEdge, bool vertical) {
+			// The same walk as ContinuesBefore, towards the owner's target.
+			TSPEdge current = linePiece;
+			while (current != null && (object)current != (object)ownerEdge.getTargetEdge() && this.IsLevel(current, vertical)) {
+				current = (TSPEdge)current.getTargetNode().outEdge();
+				if ((object)current == graphObject) {
+					return this.IsLevel(current, vertical);
+				}
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private   double GetRequiredSpacing(RangedObject item, EdgeSegment segment, bool useMargin) {
 			// Adds the other object's spacing to this segment's edge spacing. With useMargin,
 			// graph spacing and edge margin are used; otherwise graph padding and edge scale are.
@@ -154,6 +193,16 @@
 			}
 			double segmentSpacing = (double)this.GetEdgeSpacing((TSDEdge)((PrinoVanObject)segment.GetPathEdge()).getOwner(), useMargin);
 			return itemSpacing + segmentSpacing;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private   bool IsLevel(TSPEdge pathEdge, bool vertical) {
+			// Level means that both ends share the coordinate of the sweep axis, which is y for a
+			// vertical sweep and x otherwise.
+			if (vertical) {
+				return (double)pathEdge.getSourceY() == (double)pathEdge.getTargetY();
+			}
+			return (double)pathEdge.getSourceX() == (double)pathEdge.getTargetX();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
